The text that ToString gives for a signature algorithm never mentions the signature name, even when one has been set. Callers who present or record these details should be able to ask for the name as well, while the existing text stays the same by default.

ToString returns whatever FillText builds, and the base FillText writes only AlgorithmType, CryptographicStandard and DigestHashAlgorithm. SignatureName is missing, although the ToString comment speaks of the names of the properties and their values. A caller who wants the complete picture has to read SignatureName separately and join it on by hand, following the comma and line break convention that the FillText comment describes.

The obvious place for the name is FillText itself, but that would change the text of every existing ToString call. It would also put the name in the middle, because overrides such as those in KeyedSignatureAlgorithmInfo call base.FillText() and append their own entry after it. I therefore prefer an overload, ToString(bool includeSignatureName), which takes the finished builder from FillText and adds the name as the last entry. FillText is virtual, so the overload picks up the entries of the derived classes without any of them having to change. The parameterless ToString keeps its body, and its comment now says that the name is left out.

Suppose the signature name is "RSA with SHA-256". Today ToString() on an object that uses the base FillText ends with the DigestHashAlgorithm entry, and it still does so afterwards. ToString(true) gives the same text followed by a comma, a line break and "SignatureName: RSA with SHA-256". If the name is null or empty, ToString(true) gives exactly what ToString() gives, because a "SignatureName: " entry with nothing after it would tell the reader nothing. ToString(false) always equals ToString().

A test should pin down those three cases: a name that is set, a name that is null or empty, and the argument false. It should also check a derived class that adds an entry of its own, where the name has to come after that entry with exactly one comma and line break between them. Since the FillText comment is what authors of overrides read, it should say that the name is not part of that text and where it gets added, so that nobody appends it a second time.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Builds three lines in the form "Name: Value,". Enum values appear by their names. The last
     /// line has no trailing comma, so each override must append "," and a line break before its own
-    /// entry.
+    /// entry. SignatureName is not among the entries: <see cref="ToString(bool)"/> adds it on request,
+    /// after the entries of all overrides.
     /// </summary>
     protected virtual StringBuilder FillText()
         => new StringBuilder(nameof(this.AlgorithmType)).Append(':').Append(' ')
@@ -61,6 +62,24 @@
 
     /// <summary>
     /// Gets a string representation that will contain the names of the properties and their values.
+    /// SignatureName is left out; use <see cref="ToString(bool)"/> to include it.
     /// </summary>
     public override string ToString() => this.FillText().ToString();
+
+    /// <summary>
+    /// Gets the same text as <see cref="ToString()"/>, optionally followed by the signature name.
+    /// </summary>
+    /// <param name="includeSignatureName">True to add SignatureName as the last entry. The entry is
+    /// omitted when the name is null or empty.</param>
+    public string ToString(bool includeSignatureName)
+    {
+        var text = this.FillText();
+        if (includeSignatureName && !string.IsNullOrEmpty(this.SignatureName))
+        {
+            text.Append(',').AppendLine()
+                .Append(nameof(this.SignatureName)).Append(':').Append(' ')
+                .Append(this.SignatureName);
+        }
+        return text.ToString();
+    }
 }
